The tests that feed a fixed SOAP answer through the stand-in connection layer cover only the failing case, status 3 without a description. Nothing covers the successful path without a running server: a status 0 answer for several interviews. The stand-in also throws away everything the client writes, so a test cannot tell whether a request was actually sent before the answer was read. The stand-in should keep what the client writes, and there should be a serverless case for the success path. That way both outcomes are checked against real requests.

AnsweringHelios implements IConnectionLayer, IRequest and IResponce in one object. CreateRequest and GetResponse return the object itself. GetResponseStream returns a new MemoryStream over the ASCII bytes of the fixed answer on every call. GetRequestStream returns a fresh MemoryStream that is dropped once it is handed out, and its own comment says nothing reads it. The one test using it, NonZeroStatusWithoutDescriptionIsNotCountedAsSent, checks only that SendInterviews returns false and leaves listSent empty.

That leaves a gap. The same two assertions would pass if the client decided to return false before building a request at all. Suppose it refused because no server was configured in that environment, or it bailed out early for some other reason. The test says it is about a status 3 answer, yet nothing shows that the answer was ever requested. The fix is for the stand-in to remember what the client writes. The test can then also assert that a request with content went out before the false came back.

The success path is also covered only by SendInterviewsStoresEachInterviewAtHeliosAndListsTheSentOnes. That test needs mono, a free port and the HeliosServer process. The stand-in makes the same contract checkable in process: status 0 for every request means SendInterviews returns true, and listSent equals the interviews passed in, in order. That test is cheap and does not depend on a process starting. It complements the server-backed test rather than replacing it.

To keep the written bytes, I keep a list of the MemoryStreams that GetRequestStream hands out, in call order, and expose them as a Requests property of byte arrays. The property uses ToArray rather than reading the stream. This matters because the client very probably disposes the request stream after writing the SOAP envelope. Reading a closed MemoryStream throws, but ToArray still returns its contents after Close. Copying into a separate buffer from a wrapper stream would also work, but it would add a class for no gain.

I considered recording the URL passed to CreateRequest and comparing it with Settings.HeliosServer. In these environments nothing sets HeliosServer, and its default would have to be checked first. An assertion built on an unknown or empty prefix would be weak or brittle, so I leave URLs out. The bytes written are the part that shows a request really happened.

The existing test gains two assertions after its current ones. Requests is not empty, and every entry in it is non-empty. Take the answer "<Envelope><Body><odpowiedz><status>3</status></odpowiedz></Body></Envelope>" with one saved interview. Today the test passes on False plus an empty listSent. With the new assertions it also requires at least one request stream holding the client's bytes. The earlier checks stay as they are; the test only gets stricter.

The new test follows the same shape. It creates AnsweringHelios with the status 0 envelope. It registers the stand-in through the second BeldevexEnvironment argument, logs in as jan, and saves two interviews with saveNew: type 1 "Wróbel" and type 4 "Kos", as the server-backed send test does. SendInterviews must return true, and listSent must equal the collection passed in, order included. The server-backed test stores one file per interview, so the client probably writes one request per interview. Still, I do not want to rule out an extra call such as a login. The assertion is therefore that the request count is at least the interview count, and that each request is non-empty. For two interviews that means at least two non-empty byte arrays.

There is one edge case. The stand-in answers every call with the same text, so the client sees status 0 for every interview. If the client expects more elements than status in a success answer, the test shows it at once. The minimal envelope matches the one the failure test already uses, which the client evidently parses for status. The answer stays ASCII, so nothing changes about how it is encoded.

I place the new test after the existing stand-in test. The summary of that test begins "Unlike the previous test" and refers to NonZeroStatusComesBackAsTheErrorMessage, so its neighbour must not change. The header comment says the last test needs no server. It has to say that the last two do, and that the requests can now be inspected. The comment on GetRequestStream says nothing reads the stream, which will no longer be true, so it changes as well.

No helper or test outside AnsweringHelios changes. withHelios, writeTemplate and saveNew stay as they are. The class is private to the test class, so no other code depends on its shape. System.Collections.Generic and System.Linq are already imported for the list and for ToArray inside Select, so no new import is needed.

@@ -2,9 +2,10 @@
  * Tests the web service client that sends interviews to a Helios server and receives them from it.
  * withHelios picks a port, points the settings at it, starts the server, waits for its first
  * output line, runs the test body and kills the process afterwards. writeTemplate prepares files
- * in the server's data folder, and saveNew stores interviews in the local database. The last test
- * needs no server: it registers AnsweringHelios as the connection layer through the environment's
- * container hook, so a fixed SOAP answer can be fed in.
+ * in the server's data folder, and saveNew stores interviews in the local database. The last two
+ * tests need no server: they register AnsweringHelios as the connection layer through the
+ * environment's container hook, so a fixed SOAP answer can be fed in and the requests the client
+ * wrote can be checked afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,33 @@
 
                 Assert.False(oEnv.Resolve<IEmpatiaWebservice>().SendInterviews(oEnv.Resolve<IWywiadService>().WywiadyFromUser(), listSent));
                 Assert.Empty(listSent);
+                // The false comes from the answer, not from giving up early: a request was written.
+                Assert.NotEmpty(oHelios.Requests);
+                Assert.All(oHelios.Requests, r => Assert.NotEmpty(r));
+            }
+        }
+
+        /// <summary>
+        /// Status 0 is success: SendInterviews returns true and lists every interview passed in, in
+        /// the same order, after writing a request for each of them.
+        /// </summary>
+        [Fact]
+        public void ZeroStatusListsEveryInterviewAsSent()
+        {
+            var oHelios = new AnsweringHelios("<Envelope><Body><odpowiedz><status>0</status></odpowiedz></Body></Envelope>");
+            using (var oEnv = new BeldevexEnvironment(null, b => b.RegisterInstance(oHelios).As<IConnectionLayer>()).LogIn("jan"))
+            {
+                saveNew(oEnv, 1, "Wróbel");
+                saveNew(oEnv, 4, "Kos");
+                var colInterviews = oEnv.Resolve<IWywiadService>().WywiadyFromUser();
+                var listSent = new List<IWywiadMainModel>();
+
+                Assert.True(oEnv.Resolve<IEmpatiaWebservice>().SendInterviews(colInterviews, listSent));
+                Assert.Equal(colInterviews, listSent);
+                // Each interview is stored separately, so there is at least one request per interview,
+                // and every request carries what the client wrote.
+                Assert.True(oHelios.Requests.Count() >= colInterviews.Count());
+                Assert.All(oHelios.Requests, r => Assert.NotEmpty(r));
             }
         }
 
@@ -184,15 +212,26 @@
         private class AnsweringHelios : IConnectionLayer, IRequest, IResponce
         {
             private readonly string m_strAnswer;
+            private readonly List<MemoryStream> m_listRequests = new List<MemoryStream>();
             public AnsweringHelios(string strAnswer) { m_strAnswer = strAnswer; }
             /// <summary>
+            /// The bytes the client wrote, one array per request stream, in call order. ToArray works
+            /// even after the client has closed the stream.
+            /// </summary>
+            public IEnumerable<byte[]> Requests { get { return m_listRequests.Select(s => s.ToArray()); } }
+            /// <summary>
             /// Request and response are this same object, so one instance answers every call.
             /// </summary>
             public IRequest CreateRequest(string strUrl) { return this; }
             /// <summary>
-            /// What the client writes goes into a fresh MemoryStream that nothing reads.
-            /// </summary>
-            public Stream GetRequestStream() { return new MemoryStream(); }
+            /// What the client writes goes into a fresh MemoryStream, kept for Requests.
+            /// </summary>
+            public Stream GetRequestStream()
+            {
+                var oStream = new MemoryStream();
+                m_listRequests.Add(oStream);
+                return oStream;
+            }
             public IResponce GetResponse() { return this; }
             /// <summary>
             /// Each call returns a new stream over the ASCII bytes of the answer, so every response
